Today a container for device information can only be created together with a device application: name, version and host information are all mandatory. Code that knows only the device type, and needs nothing more than its identification data, has to make up the other values, and later readers take them for real ones. It should be possible to create the container from a device type alone and to ask whether it has a device application. Reading name, version or host information when there is none should fail with an InvalidOperationException that says why. Containers created with all four values must behave as before.

The container serves two purposes at once. It carries the device type, which is needed to create or identify a device, and it carries name, version and host information, which only mean something when a device application is involved. The present constructor ties the two together: it takes all four values, and its opening comment says that all four are checked and that null is rejected. Nobody can get a container for a device type without also supplying an application.

That matters because the device type half is useful by itself. The Create methods that build the CIP and FLEX identification read only DeviceTypeInformation from the container and never touch name, version or host information. A caller that wants such an identification before any application has been chosen has no honest way to ask for it.

The dishonest way is easy to take. The same comment notes that an empty name passes, so a caller can hand in an empty string, a Version of 0.0 and some host object. The container then returns these through its properties exactly as it returns real values. Nothing in it records that they are fillers, and code that goes on to associate an application would work with them.

So I want the container to know which of two states it is in. A private flag, _HasDeviceApplication, records it, and each constructor sets it once. The existing constructor sets it to true, a new constructor taking only the device type sets it to false, and an internal property of the same name without the underscore lets callers ask. Like the other fields it never changes afterwards, so a container cannot move from one state to the other during its life.

I could derive the state from the fields instead, for example by treating a null _Version as the sign that there is no application. I prefer the explicit flag. It says what is meant, it does not single out one of three equal fields as the marker, and it ties the state to the constructor that was used. A container built with four values then counts as having an application whatever else happens to be true of those values.

Another route is to relax the existing constructor so that it accepts null for the three application values. That would weaken a check that callers benefit from today: a name that is null by mistake would quietly turn into a container without an application. Keeping the strict constructor strict and giving the other case its own entry point makes the choice visible where the container is created. I also do not chain the two constructors. Chaining would run the device type check and build the DeviceTypeInformation before the other three arguments are looked at, which could change which failure a caller sees first. Repeating two assignments is a small price for leaving that order alone.

Then there is the question of what Name, Version and HostInformation do when there is no application. Returning null is the simplest answer, but until now a reader of these properties has had no reason to expect null, and the failure would surface as a null reference somewhere far from its cause. I let the three getters throw an InvalidOperationException through one shared private helper, RequireDeviceApplication. The message names the requested member and the device type, so it points straight at the container that was used wrongly. The exception type fits, because the object is valid but its state does not support the request.

An example makes the difference concrete. Take a device type string "4711", and assume DeviceTypeInformation accepts it. Today a caller without an application passes "4711", an empty name, new Version(0, 0) and a host object, and Version then returns 0.0 as if it were genuine. With the new constructor the caller passes "4711" only. HasDeviceApplication is false, DeviceType returns "4711", and reading Version throws with the text "Version is not available, because the container for device type '4711' has no device application."

The ordinary case stays as it is. With "4711", the name "Tool", new Version(1, 2) and a host object, Version returns 1.2 and Name returns "Tool" under the present code. Under the new code the flag is true, the helper does nothing, and the getters return the same stored references. The only addition for such a container is that HasDeviceApplication answers true.

Some edges need care. The new constructor checks the device type for null through the same DbC call before it assigns anything, so both ways in treat a missing device type alike. An empty device type string is not rejected by that check either, and what happens to it remains up to DeviceTypeInformation, as it is now. DeviceType and DeviceTypeInformation stay unguarded, since they are valid in both states. A caller that still passes filler values to the four-argument constructor gets a container that claims an application; the container cannot detect that, and moving such callers over is a separate step.

A few comments have to follow. The class summary speaks only of a specific device application, which is no longer the whole story. The remark that the fields are set only in this constructor becomes false once there are two, so it has to speak of the constructors. I also want a short hint at the top of the existing constructor that a device type alone has its own way in, because that is where someone tempted to invent values would be looking. The three guarded properties document the exception.

Tests should pin down both states. For a container made from a device type alone, HasDeviceApplication is false, the two device type properties work, and each of the three application properties throws InvalidOperationException with its own member name in the message. For a container made with four values, HasDeviceApplication is true and every property returns what was passed in, the version and host object by reference. A null device type given to the new constructor should fail the same contract check as it does in the existing one.

@@ -4,7 +4,8 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy
 {
     /// <summary>
-    /// Container class that provides all required device information refering to a specific device application.
+    /// Container class that provides all required device information refering to a specific device application
+    /// or, if there is no device application, to a device type alone.
     /// </summary>
     internal class DeviceApplicationInfoContainer
     {
@@ -35,6 +36,12 @@
         /// </summary>
         private string _DeviceType;
 
+        /// <summary>
+        /// True if the container was created for a device application. If false, name, version and
+        /// host information are not set and only the device type members are valid.
+        /// </summary>
+        private bool _HasDeviceApplication;
+
         #endregion member attributes
 
         /// <summary>
@@ -47,6 +54,8 @@
         internal DeviceApplicationInfoContainer(string deviceType, string name, Version version, 
                                                 HostInformation hostInfo)
         {
+            // This constructor is meant for an existing device application. A device type alone
+            // has its own constructor below, so no values have to be made up here.
             // All four arguments are checked before any field is assigned, so a failed check
             // leaves no partly filled container behind. Only null is rejected; an empty name or
             // device type string passes.
@@ -60,9 +69,11 @@
             // constructor below.
             DbC.RequireParameterNotNull(this, deviceType);
 
-            // The fields are set only in this constructor and the properties have no setters, so
+            // The fields are set only in the constructors and the properties have no setters, so
             // the stored values stay as they were passed in. The Version and HostInformation
             // objects are stored as references, not copies.
+            this._HasDeviceApplication = true;
+
             this._Name = name;
 
             this._Version = version;
@@ -77,14 +88,46 @@
             this._DeviceTypeInformation = new DeviceTypeInformation(deviceType);    
         }
 
+        /// <summary>
+        /// Constructor that initializes the object for a device type without a device application.
+        /// </summary>
+        /// <param name="deviceType">Name of the device type.</param>
+        internal DeviceApplicationInfoContainer(string deviceType)
+        {
+            DbC.RequireParameterNotNull(this, deviceType);
+
+            // Name, version and host information stay unset. Their properties refuse access, so
+            // the missing device application cannot be mistaken for a real one.
+            this._HasDeviceApplication = false;
+
+            this._DeviceType = deviceType;
+
+            this._DeviceTypeInformation = new DeviceTypeInformation(deviceType);
+        }
+
         #region properties
+
+        /// <summary>
+        /// Returns true if the container describes a device application, false if it describes a
+        /// device type only.
+        /// </summary>
+        internal bool HasDeviceApplication
+        {
+            get { return this._HasDeviceApplication; }
+        }
 
         /// <summary>
         /// Returns the name of the device application.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container has no device application.</exception>
         internal string Name
         {
-            get { return this._Name; }
+            get
+            {
+                this.RequireDeviceApplication("Name");
+
+                return this._Name;
+            }
         }
 
         /// <summary>
@@ -98,17 +141,29 @@
         /// <summary>
         /// Returns the version of the device application.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container has no device application.</exception>
         internal Version Version
         {
-            get { return this._Version; }
+            get
+            {
+                this.RequireDeviceApplication("Version");
+
+                return this._Version;
+            }
         }
 
         /// <summary>
         /// Returns the host information of the device application.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container has no device application.</exception>
         internal HostInformation HostInformation
         {
-            get { return this._HostInformation; }
+            get
+            {
+                this.RequireDeviceApplication("HostInformation");
+
+                return this._HostInformation;
+            }
         }
 
         /// <summary>
@@ -120,5 +175,20 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Ensures that the container describes a device application.
+        /// </summary>
+        /// <param name="memberName">Name of the requested member.</param>
+        /// <exception cref="InvalidOperationException">The container has no device application.</exception>
+        private void RequireDeviceApplication(string memberName)
+        {
+            if (!this._HasDeviceApplication)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not available, because the container for device type '{1}' has no device application.",
+                    memberName, this._DeviceType));
+            }
+        }
     }
 }
